The display text of a PDF name is ambiguous when the name contains characters that are special in PDF syntax. A name with the text `A B` prints as `/A B`, and `A/B` prints as `/A/B`, which reads like two names. Names can come from arbitrary text, so this makes messages and debugging output misleading. Whitespace, control characters, PDF delimiters and `#` should appear in the display text as `#` plus two hexadecimal digits, as PDF name syntax does. All other names must display as today, and comparison and file output must not change.

`NameToken.ToString` returns a slash followed by `Data`, with no regard for what `Data` contains. That is right for a name like `Type`, but a slash followed by raw text is only an unambiguous PDF name when every character is a regular one. Whitespace and the delimiters end a name in PDF syntax, and `#` starts a two-digit hexadecimal escape. The present method ignores all three cases.

The constructor accepts any string, and not every name in the program is a fixed key. `RadioButtonFormField` builds a token from `ButtonChoice`, which is probably whatever text the user of the library chose, so a space or a slash in it is quite plausible. With `Data` equal to `A B`, the present code gives `/A B`, and a reader cannot tell whether `B` belongs to the name. With `A/B` it gives `/A/B`, which is how two adjacent names look. Under the new lines these become `/A#20B` and `/A#2FB`, while `Type` still gives `/Type`.

The `#` character has to be escaped along with the others. If I escaped only whitespace and delimiters, the text `A B` and the text `A#20B` would both display as `/A#20B`, although `Equals` compares `Data` and treats them as different names. With `#` written as `#23`, the second one displays as `/A#2320B` and the two stay distinguishable. This relies on `Data` holding plain text and not text that is already escaped. The comparison by text suggests that, but I still have to check that the code that reads names decodes them before it constructs the token. The constructor comment should state this expectation.

I do the escaping in `ToString` and not in the constructor. Storing escaped text in `Data` would change what `Equals` and `GetHashCode` see, and it would also change the argument that `Write` hands to `WriterHelper.WriteName`. That could alter files or escape a name twice. `ToString` is documented as display only, so it is the one place where the text can change without touching lookups or output. I also don't route the display through `WriteName`, because that needs a stream and would tie a debugging string to a file encoding.

Characters above the ASCII range need a decision. In a file such a character becomes one or more bytes, and which bytes depends on the encoding, which `Write` leaves to `WriterHelper.WriteName`. If `ToString` picked hexadecimal digits for them, it would be guessing at that encoding, and an accented letter would become harder to read. I therefore leave them as they are and limit the escapes to the space and everything below it, the DEL character, the delimiters and `#`. All of these fit in two hexadecimal digits, so the `X2` format always gives exactly two.

An empty name needs a little care, and so does a null one. Concatenating a slash with null yields `/` today, whereas looping over null would throw. The constructor comment says that `Data` is expected to be non-null, but a display method should not start failing where it used to return something. An early return of `/` for null or empty text keeps both results as they are.

The risk lies in code that uses `ToString` for more than display, for example by stripping the slash to recover the name or by comparing the result with a literal. For names made only of regular characters nothing changes, so fixed keys such as `AFRelationship` or `AcroForm` are safe. Any caller that recovers arbitrary names this way should use `Data` instead, and a search for such callers is worthwhile before release.

Tests should pin the four example texts above with their exact results, plus one case for each delimiter. A tab should give `#09` and DEL should give `#7F`, which covers the padding and the upper edge. An accented letter should come through unchanged, and null and empty text should both give `/`. One more test should confirm that tokens for `A B` and `A#20B` are unequal and also display differently.

@@ -3,7 +3,8 @@
  * dictionary keys and values the library reads and writes. Names compare and hash by their text.
  * Any two instances with the same text behave as one key in a hashed dictionary, including
  * distinct static fields that share a spelling. ToString gives the slash-prefixed form for
- * display, while Write passes the text to WriterHelper.WriteName to produce the file bytes. The
+ * display, with special characters shown as '#' escapes, while Write passes the unescaped text
+ * to WriterHelper.WriteName to produce the file bytes. The
  * static fields are created once when the class initializes and are reused rather than
  * reallocated.
  */
@@ -20,7 +21,9 @@
 	internal class NameToken : IDataToken<string>
 	{
 		/// <summary>
-		/// Stores the text without the leading slash, which ToString adds. Data is expected to be
+		/// Stores the plain text of the name, without the leading slash and without '#' escapes,
+		/// both of which ToString adds. A '#' in the text is an ordinary character of the name, not
+		/// the start of an escape. Data is expected to be
 		/// non-null, because Equals and GetHashCode call methods on it.
 		/// </summary>
 		internal NameToken( string data )
@@ -31,12 +34,31 @@
 		public string Data { get; private set; }
 
 		/// <summary>
-		/// Display form only: for example, Data "Type" gives "/Type". The bytes that reach a file
-		/// come from Write, not from this method.
+		/// Display form only: for example, Data "Type" gives "/Type" and Data "A B" gives
+		/// "/A#20B". Characters that would end the name or start an escape are shown as '#' and two
+		/// hexadecimal digits, so different names never share a display form. The bytes that reach a
+		/// file come from Write, not from this method.
 		/// </summary>
 		public override string ToString()
 		{
-			return "/" + this.Data;
+			if( string.IsNullOrEmpty( this.Data ) )
+				return "/";
+
+			StringBuilder builder = new StringBuilder( "/" );
+
+			foreach( char character in this.Data )
+			{
+				if( NameToken.NeedsEscape( character ) )
+				{
+					builder.Append( '#' ).Append( ( ( int )character ).ToString( "X2" ) );
+				}
+				else
+				{
+					builder.Append( character );
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -68,6 +90,23 @@
 		public void Write( Stream stream )
 		{
 			WriterHelper.WriteName( stream, this.Data );
+		}
+
+		/// <summary>
+		/// The PDF delimiters, plus the '#' that introduces an escape inside a name.
+		/// </summary>
+		private const string EscapedCharacters = "()<>[]{}/%#";
+
+		/// <summary>
+		/// Tells whether ToString must escape the character. Characters beyond ASCII are left
+		/// readable, because their bytes depend on the encoding chosen when the name is written.
+		/// </summary>
+		private static bool NeedsEscape( char character )
+		{
+			if( ( character <= ' ' ) || ( character == '\u007F' ) )
+				return true;
+
+			return NameToken.EscapedCharacters.IndexOf( character ) >= 0;
 		}
 
 		/// <summary>
